The Windows memory provider repeats the whole set-up for querying the system memory status in two of its methods, including the structure size that has to be filled in beforehand. A change to one copy can easily miss the other. Please have that query prepared and made in one place. The figures returned, and the 0 given when the call fails, must stay exactly as they are.

Two methods each carry the same sequence: create a MEMORYSTATUSEX, set dwLength from Marshal.SizeOf, call GlobalMemoryStatusEx by ref, and return 0UL if it reports failure. The only real difference is what happens to the filled structure afterwards. GetAvailableRAM wants ullAvailPhys and nothing else, while the other method goes on to a page size calculation and probably uses the status further down. The dwLength assignment is the fragile part. The API relies on it, and leaving it out of one copy still compiles but makes the call fail at run time, which here looks like an ordinary 0.

I want the preparation and the call together in one private static method, TryGetMemoryStatus, which hands the structure back through an out parameter and returns the API's own bool. A helper that returns a single field would be shorter for GetAvailableRAM, but it would not suit the other caller if that needs a different field. Returning the structure alone would hide the failure, and each caller would have to guess it from zeroed fields. The bool keeps the decision about 0UL with the public methods, where it sits today. I don't want to stretch the helper over other Win32 structures either: they have their own types and size fields, and a generic version would be harder to read than what it replaces.

With the call gone from its body, GetAvailableRAM has just two outcomes, so a conditional expression says it all: the field on success, 0UL otherwise. In the larger method I keep the guard with its early return, because more work follows it. The out variable declared in that if condition stays in scope for the rest of the method, so later reads of status still compile. Inside the helper the out parameter is assigned a new structure before dwLength is set and before it goes on by ref, which satisfies definite assignment.

Results do not move. If GlobalMemoryStatusEx succeeds and fills ullAvailPhys with 6,442,450,944, GetAvailableRAM returns 6,442,450,944 under the present lines and under the new ones. If the call returns false, both versions give 0, and no partly filled field leaks out, since the conditional reads ullAvailPhys only on the true branch. In the larger method a false result still returns 0UL before pageSize is computed. Each public call still queries the system once and starts from a fresh structure, so nothing is shared between calls and the free memory figure is as current as before.

MemoryInfo creates the provider with its parameterless constructor, and that keeps working because the helper is private and static and no public signature changes. A test on Windows can pin down that GetAvailableRAM is above zero and no larger than the installed amount. The failure path is hard to force without a seam around the native calls, so I would check it by reading: both callers must turn false into 0UL.

@@ -35,11 +35,7 @@
                 return 0UL;
             }
 
-            var status = new WindowsNativeMethods.MEMORYSTATUSEX();
-
-            status.dwLength = (uint)Marshal.SizeOf(typeof(WindowsNativeMethods.MEMORYSTATUSEX));
-
-            if (!WindowsNativeMethods.GlobalMemoryStatusEx(ref status))
+            if (!TryGetMemoryStatus(out WindowsNativeMethods.MEMORYSTATUSEX status))
             {
                 return 0UL;
             }
@@ -68,16 +64,20 @@
 
         public ulong GetAvailableRAM()
         {
-            var status = new WindowsNativeMethods.MEMORYSTATUSEX();
+            return TryGetMemoryStatus(out WindowsNativeMethods.MEMORYSTATUSEX status)
+                ? status.ullAvailPhys
+                : 0UL;
+        }
 
+        // Returns false when the call fails; the fields of the structure must not be used then.
+        private static bool TryGetMemoryStatus(out WindowsNativeMethods.MEMORYSTATUSEX status)
+        {
+            status = new WindowsNativeMethods.MEMORYSTATUSEX();
+
+            // The call reads the size field to check the structure, so it must be set first.
             status.dwLength = (uint)Marshal.SizeOf(typeof(WindowsNativeMethods.MEMORYSTATUSEX));
 
-            if (!WindowsNativeMethods.GlobalMemoryStatusEx(ref status))
-            {
-                return 0UL;
-            }
-
-            return status.ullAvailPhys;
+            return WindowsNativeMethods.GlobalMemoryStatusEx(ref status);
         }
 
         public ulong GetPeakRAMConsumption()
